The calendar tests can only read grid cells of the current month. After a swipe, or after tapping the trailing cell that moves the calendar forward, the tests check the title text and the bookings in memory. They never check that the grid itself was redrawn for the new month with the right padding and dots. The adapter's Monday-first padding is also pinned for only two months.

The tests should read a cell in whichever month is on screen. They should confirm the redraw after every month change, and pin the padding for all seven starting weekdays, including short and leap Februaries.

The helper that turns a day into a grid row, Cell, adds CalendarLogic.Helper.Helper.FindInsertAmountForMonday(ThisMonth) to the day's index. It then indexes into Rows("gridview2"). That is only right while the grid shows ThisMonth. Two tests move the calendar away from it: the tap on cell 41 at the end of the first test, the swipe up in the swipe test, and the two swipes down after it. Each time the test stops at Assert.Contains on the month title, or at the state in SimpleCultureManager. So a grid that is swapped but never repainted would pass, and so would a grid painted with the old month's padding. The title being right says nothing about the 42 cells under it.

Here is a concrete case. Suppose the calendar has moved to November 2026, which starts on a Sunday, and ThisMonth starts on a Monday. Today Cell(1) would compute a padding of 0 and return row 0. In November that row is 26 October, as the adapter test already states. The 1st really sits at row 6. A test that wants to look at November's cells cannot use the helper today, and doing the arithmetic inline at each call site would copy the one line that matters.

I want Cell to take the month it should measure against. It should default to ThisMonth, so every existing Cell(14), Cell(3), Cell(21) and Cell(DateTime.Today.Day) call keeps its meaning. An optional nullable DateTime with a null default, resolved as month ?? ThisMonth, does that without touching those calls. ThisMonth is probably a DateTime rather than a constant, so it cannot be the default value directly. That is why the parameter is nullable instead of defaulting to ThisMonth. A second helper with a different name would also work. But it would leave two nearly identical lookups that could drift apart, and the file header describes Cell as the place where that lookup lives.

With the option in place, I can sharpen the month changes. After the tap on cell 41, the grid should show the next month, and that month's 1st should sit after that month's own padding. I check this with Assert.Matches("^1 ", Cell(1, ThisMonth.AddMonths(1))). The cell format seen elsewhere is the day number followed by two spaces, so "^1 " accepts the 1st whether or not it has dots. It rejects the last days of the previous month, such as "30" or "31", and days 10 to 19. A wrong padding almost always lands on one of those.

After the swipe up, the test already asserts that the next month's 12th has a booking in BookingsOfCurrentCalendar. The natural follow-up is that the grid shows it. The row should begin "12", two spaces, then a dot with a six-digit hex colour. That is the same pattern the 3rd's check uses, minus the tail, since I do not know how many bookings land on that 12th. I do not pin a plus or a background, because those depend on data I cannot see from here.

On the way back, the first swipe down returns to ThisMonth. The test currently discards that screen. Now it checks that the 14th again matches ThreeDotsAndPlus, which shows the redraw works from the already loaded bookings and not only after a reload. The second swipe down reaches the previous month. There I keep the existing title assertion exactly as it is, only lifting ThisMonth.AddMonths(-1) into a local, and add the "^1 " padding check for that month.

The adapter test, GridPadsEveryMonthToSixMondayFirstWeeks, covers June 2026 (0 blanks) and November 2026 (6 blanks). Those are the two extremes, but the five weekdays between them are untested. Cell also now leans on FindInsertAmountForMonday agreeing with BaseGridAdapter for arbitrary months, and nothing states that agreement directly. So I add a theory that does both. It asserts the helper's count for the 1st of the month. It then walks all 42 positions and checks that GetDateTimeByPosition(p) equals the 1st plus p minus the blanks. I leave the existing fact untouched, since it pins specific dates in words that the comment explains.

For the theory data I work the weekdays out from 1 January 2026, a Thursday. February and March 2026 then start on a Sunday, April on a Wednesday, May on a Friday, June on a Monday, August on a Saturday and September on a Tuesday. November on a Sunday agrees with the existing test, and June on a Monday does too, which is a good cross-check. That gives blanks 0 through 6 with June, September, April, January, May, August and November.

I add three edge months on top. March 2026 is a 31-day month starting on a Sunday, so it uses 37 of the 42 cells, the fullest layout. February 2027 starts on a Monday (2026 has 365 days, so 1 January 2027 is a Friday, and three weekdays later is Monday). It fills exactly four weeks, so 14 trailing cells belong to March. February 2028 is a leap February starting on a Tuesday (1 January 2028 is a Saturday). Its cell 41 is 1 February plus 40 days, which is 12 March, crossing the 29th.

For the Monday-start February 2027, the walk expects position 0 to be 1 February and position 41 to be 1 February plus 41 days, 14 March 2027. For November 2026 it reproduces the existing values: position 0 is 26 October, position 6 is 1 November, position 41 is 6 December. The theory is therefore consistent with the fact it sits beside.

The header comment says Cell adds "the current month's" padding. That stops being the whole truth, so I reword it to say the padding belongs to the month on screen, this month unless the test names another. I also give Cell a summary saying when to pass the month. The inline example about a Sunday start giving row 19 for the 14th stays as it is, since it still holds.

None of this loosens an existing check. Every previous assertion keeps its meaning and its value. The new parameter is optional, so other tests built on AppTest are not affected, and Cell is private anyway. The new checks only read rows through Rows("gridview2"), which probably reflects whatever the device last rendered. That is the same assumption the existing Cell(14) check after the reload already makes.

@@ -1,8 +1,10 @@
 /*
  * Tests the month calendar: the grid and day list shown after sign-in, the grid adapter on its
  * own, month swipes and the reload menu. On screen, each grid cell reads as its day number, its
- * coloured dots, sometimes a plus, and a background. Cell finds a day's row by adding the current
- * month's Monday-first padding to the day's index. The swipe and reload tests also check the
+ * coloured dots, sometimes a plus, and a background. Cell finds a day's row by adding the
+ * Monday-first padding of the month on screen (this month unless the test names another) to the
+ * day's index. After every month change the tests read the new month's cells through it, so a
+ * grid that is not redrawn, or redrawn with the old month's padding, fails. The swipe and reload tests also check the
  * booking span and list kept in SimpleCultureManager and the bookings saved to appointments.lst.
  */
 using System;
@@ -28,11 +30,16 @@
         /// </summary>
         private const string ThreeDotsAndPlus = "^14  ●#[0-9A-F]{6} ●#[0-9A-F]{6} ●#[0-9A-F]{6} \\+";
 
-        private string Cell(int day)
+        /// <summary>
+        /// Returns the grid row of a day in the month on screen. The month defaults to this month;
+        /// after a swipe or a tap into a neighbouring month, pass that month so the padding before
+        /// its 1st is counted instead of this month's.
+        /// </summary>
+        private string Cell(int day, DateTime? month = null)
         {
             // For example, a month starting on a Sunday has 6 blanks, so day 14 is row 6 + 14 − 1
             // = 19.
-            return Rows("gridview2")[CalendarLogic.Helper.Helper.FindInsertAmountForMonday(ThisMonth) + day - 1];
+            return Rows("gridview2")[CalendarLogic.Helper.Helper.FindInsertAmountForMonday(month ?? ThisMonth) + day - 1];
         }
 
         [Fact]
@@ -62,6 +69,9 @@
             // so cell 41 always lies in the next month, and tapping it moves the calendar there.
             var screen = device.Item("gridview2", 41);
             Assert.Contains(ThisMonth.AddMonths(1).ToString("MMMM yyyy"), screen);
+            // The grid itself now shows the next month, padded for that month's own first weekday:
+            // the row of its 1st reads as day 1, not as a trailing day of this month.
+            Assert.Matches("^1 ", Cell(1, ThisMonth.AddMonths(1)));
         }
 
         [Fact]
@@ -82,6 +92,32 @@
             Assert.Equal(new DateTime(2026, 12, 6), startsOnSunday.GetDateTimeByPosition(41));
         }
 
+        [Theory]
+        [InlineData(2026, 6, 0)]
+        [InlineData(2026, 9, 1)]
+        [InlineData(2026, 4, 2)]
+        [InlineData(2026, 1, 3)]
+        [InlineData(2026, 5, 4)]
+        [InlineData(2026, 8, 5)]
+        [InlineData(2026, 11, 6)]
+        [InlineData(2026, 3, 6)]
+        [InlineData(2027, 2, 0)]
+        [InlineData(2028, 2, 1)]
+        public void GridPaddingMatchesTheHelperForEveryStartingWeekday(int year, int month, int blanks)
+        {
+            // The blanks before the 1st are its weekday counted from Monday. Cell relies on the
+            // helper giving the same count as the adapter for whatever month is on screen. March
+            // 2026 fills 37 cells, February 2027 exactly four weeks, and the leap February 2028
+            // runs its trailing cells across the 29th.
+            var first = new DateTime(year, month, 1);
+            Assert.Equal(blanks, CalendarLogic.Helper.Helper.FindInsertAmountForMonday(first));
+
+            var adapter = new BaseGridAdapter(null, new List<IAppointment>(), first);
+            Assert.Equal(42, adapter.Count);
+            for (var position = 0; position < 42; position++)
+                Assert.Equal(first.AddDays(position - blanks), adapter.GetDateTimeByPosition(position));
+        }
+
         [Fact]
         public void SwipesChangeTheMonthAndLeavingTheLoadedSpanReloads()
         {
@@ -99,11 +135,18 @@
             Assert.True(SimpleCultureManager.BookingsEndDate >= next.AddYears(1), "the span was not extended");
             Assert.False(SimpleCultureManager.ReloadBookings);
             Assert.Contains(SimpleCultureManager.BookingsOfCurrentCalendar, b => b.Start.Month == next.Month && b.Start.Day == 12);
+            // The grid is redrawn for the next month as well: its 12th carries at least one dot.
+            Assert.Matches("^12  ●#[0-9A-F]{6}", Cell(12, next));
 
             device.Swipe("down");
+            // Back on this month, the grid is drawn again from the bookings already in memory.
+            Assert.Matches(ThreeDotsAndPlus, Cell(14));
             // Two swipes down go from the next month through this one to the previous month.
             screen = device.Swipe("down");
-            Assert.Contains(ThisMonth.AddMonths(-1).ToString("MMMM yyyy"), screen);
+            var previous = ThisMonth.AddMonths(-1);
+            Assert.Contains(previous.ToString("MMMM yyyy"), screen);
+            // The previous month's 1st sits after that month's own padding, not this month's.
+            Assert.Matches("^1 ", Cell(1, previous));
             Assert.Empty(device.Crashes);
         }
 
